The terminal adapter can get stuck. If the transaction form closes without reporting completion or an error, nothing tells the adapter the transaction is over. Every later request is then refused. The transaction the form hands back is also thrown away.

Events are not tied to the transaction that produced them. An old form can still report completion after an error has freed the adapter, and that can wrongly free a newer transaction. One transaction can also raise both an error and a completion.

Every transaction should end exactly once, and the adapter should always become free again.

Today a transaction is governed by the single `_transactionInProgress` flag. `InitiateTransaction` checks the flag and `StartNewTransctionThread` sets it. Two handlers clear it: `TransactionCompleteEvent` when the form reports `MivolinEvent.TransactionComplete`, and `RaiseErrorOccurred` when it reports `MivolinEvent.ErrorOccurred`. The `RunWorkerCompleted` handler also clears it, indirectly, but only when `e.Error != null`. It does so by calling `RaiseErrorOccurred`.

The worker's `DoWork` calls `ProcessTransactionWithMainForm` and discards what it returns. The comment beside it says results arrive through the progress events.

That leaves a hole. Suppose the dialog returns normally but never reported completion or an error, for example because the user closed it. Then `RunWorkerCompleted` sees no error and does nothing. The flag stays true for the life of the adapter, and every later `InitiateTransaction` logs the request and returns false.

Nothing ties an event to its transaction either. The `RaiseErrorOccurred` comment says an error ends the transaction "even if the form is still open". Take an error, then a new transaction B from the caller, then a completion reported by the first form. `TransactionCompleteEvent` raises `TransactionCompleted` for the old transaction and sets the flag to false while B is still running. A third transaction could then start on top of B. The same form can also produce an error and later a completion, and callers get both terminal events for one transaction.

I want a small per-transaction object, a private nested `TransactionSession` with an `Ended` flag, and a `_currentSession` field. A `_sessionLock` guards both of these and `_transactionInProgress`. `StartNewTransctionThread` creates a session and, under the lock, sets the flag and makes that session current.

The progress and completion handlers are wired through closures that capture the session. `TransactionProgressed` therefore becomes `TransactionProgressed(session, e)` and knows which transaction an event belongs to. I could use the `sender`, which is the worker, and look the session up. Capturing it is simpler and needs no map.

Two helpers carry the rules. `TryEndSession` marks a session ended under the lock and returns false if it already was. That makes the first terminal outcome win. `ReleaseSession` clears `_currentSession` and `_transactionInProgress`, but only when the session is still the current one. A replaced session can therefore never free the adapter for a later transaction.

`TransactionCompleteEvent` now takes the session and returns early if the session has already ended. It still logs, raises `TransactionCompleted`, and frees the adapter only after the subscribers have run. The existing comment about refusing a transaction started from inside the handler stays true, reworded to speak of freeing the adapter rather than the flag.

Errors reported by the form go through a new `SessionErrorEvent`. It always logs the error through `Logger.LogErrorEvent`, as `RaiseErrorOccurred` does today. It raises `ErrorOccured` and frees the adapter only for the first terminal outcome. I keep logging late errors because they are diagnostic, whereas a late completion is simply dropped.

`RaiseErrorOccurred` itself stays a protected override. The base class probably raises validation errors through it, possibly when no session exists. It keeps its log, raise and clear behaviour. Under the lock it now also marks any current session ended and drops it, so outcomes from that form arriving later are ignored rather than raised.

For the stuck case, `DoWork` now assigns the dialog's returned transaction to `e.Result`. `RunWorkerCompleted` calls a new `TransactionWorkerCompleted(session, e)`:
- If `e.Error` is set, it ends the session with the same unexpected-error message as today. I check this first because reading `Result` after an error throws.
- Otherwise, if the session has already ended, it does nothing.
- If the session has not ended and `e.Result` is a `Transaction`, it completes the transaction with that object through `TransactionCompleteEvent`.
- If there is no transaction to hand over, it ends the transaction with a new error saying the window closed without completing it.

I read `Ended` under the lock before deciding. Otherwise a transaction that already completed through progress would log a spurious "closed without completing" error.

I considered the simplest alternative: clear `_transactionInProgress` unconditionally in `RunWorkerCompleted`. That frees a stuck adapter but raises nothing to the caller, so a POS waiting for `TransactionCompleted` or `ErrorOccured` would wait forever. It also does nothing about stale events. Using the returned transaction is what the dialog already offers, and the session gives exactly-once semantics for free.

`InitiateTransaction` now checks and starts inside the same lock, so the check-then-set on the flag is atomic with respect to `ReleaseSession`. `StartNewTransctionThread` takes the lock again for the session. C# monitors are reentrant, so nesting is fine. `RunWorkerAsync` only queues work, so holding the lock across it is cheap.

Ordering needs thought. With a UI synchronisation context, the progress and completed posts are probably delivered in order, so a form that reports completion will already have ended the session before `TransactionWorkerCompleted` runs. Without a context the posts go to the thread pool and may interleave. The fallback may then complete the transaction first with the returned object, and the later progress completion is ignored. Either way, exactly one terminal event is raised. Receipts and `TransactionStarted` are still forwarded whatever the session state, because a receipt is never a reason to drop data.

Example one: the dialog returns transaction T but never reports `TransactionComplete`. Today the adapter raises no terminal event and `_transactionInProgress` stays true, so the next `InitiateTransaction` returns false. With the new code, `TransactionWorkerCompleted` finds the session not ended, raises `TransactionCompleted(T)` and releases the session, so the next call returns true. If the dialog instead returned null, callers get one `ErrorOccured` and the adapter is freed.

Example two: the form reports an error, the caller starts transaction B, and the first form then reports completion. Today `ErrorOccured` fires and then `TransactionCompleted` fires for the stale transaction, and the flag is cleared under B. Now the stale completion finds its session ended and is ignored, B's flag stays set, and B ends only through its own events.

Tests should pin down four things:
- A form that closes silently still yields one completion or error, and the adapter accepts a new request afterwards.
- An error followed by a completion from the same form yields only the error.
- A stale completion after a new transaction has begun does not free the adapter.
- A worker exception still produces the existing unexpected-error message.

@@ -28,6 +28,12 @@
         /// <summary>	An event raised when a transaction is started. 	</summary>
         public event TransactionStartedEventHandler TransactionStarted;
 
+		/// <summary>	Guards the current session and the in-progress flag.	</summary>
+		private readonly object _sessionLock = new object();
+
+		/// <summary>	The session of the transaction that currently holds the adapter, or null.	</summary>
+		private TransactionSession _currentSession;
+
 		public TerminalAdapter(POSInformation posInformation)
 		{
 			_posInformation = posInformation;
@@ -53,10 +59,13 @@
             bool initiated = false;
             // Only one transaction at a time: a second call while one runs returns false but is
             // still logged.
-            if (!_transactionInProgress)
+            lock (_sessionLock)
             {
-                StartNewTransctionThread(transactionRequest);
-                initiated = true;
+                if (!_transactionInProgress)
+                {
+                    StartNewTransctionThread(transactionRequest);
+                    initiated = true;
+                }
             }
             Logger.LogRequest(transactionRequest, initiated, "UI");
             return initiated;
@@ -65,34 +74,36 @@
 		private void StartNewTransctionThread(Domain.RequestManagers.Requests.TransactionRequest transactionRequest)
 		{
 			// The flag is set before the worker starts, so a call arriving during start-up is
-			// already refused.
-			_transactionInProgress = true;
+			// already refused. Each transaction gets its own session so that late events from an
+			// earlier form cannot end a later transaction.
 			MivolinBackgroundWorker worker = new MivolinBackgroundWorker();
+			TransactionSession session = new TransactionSession();
+			lock (_sessionLock)
+			{
+				_transactionInProgress = true;
+				_currentSession = session;
+			}
 			// The request carries the worker, letting the form report receipts, errors and
 			// completion back through ProgressChanged.
 			transactionRequest.BackgroundWorkerToReportEventsTo = worker;
 			object[] param = { transactionRequest };
 			worker.DoWork += (sender, e) =>
                                  {
-                                     // The dialog runs modally on the worker thread; its returned
-                                     // transaction is ignored here because results arrive through
-                                     // the progress events.
-                                     TerminalAdapterFormCreator.ProcessTransactionWithMainForm((TransactionRequest)(((object[])(e.Argument))[0]));
+                                     // The dialog runs modally on the worker thread; the transaction it
+                                     // returns is kept as the result so that it can still end the
+                                     // transaction if the form never reports completion itself.
+                                     e.Result = TerminalAdapterFormCreator.ProcessTransactionWithMainForm((TransactionRequest)(((object[])(e.Argument))[0]));
                                  };
 			worker.WorkerReportsProgress = true;
-			worker.ProgressChanged += TransactionProgressed;
-			// A failure on the worker (resolving the form creator, or the dialog itself) ends the
-			// transaction with an error, which also frees the adapter for the next one.
-			worker.RunWorkerCompleted += (sender, e) =>
-			                             {
-			                                 if (e.Error != null)
-			                                     RaiseErrorOccurred(new Error(string.Format("The Mivolin Terminal Adapter encounted an unexpected error. Please inform Mivolin Immediately. ({0})", e.Error.Message)));
-			                             };
+			worker.ProgressChanged += (sender, e) => TransactionProgressed(session, e);
+			// When the worker finishes, a transaction that has not yet ended is ended from its
+			// outcome, so the adapter is always freed for the next one.
+			worker.RunWorkerCompleted += (sender, e) => TransactionWorkerCompleted(session, e);
 			// The request is wrapped in an object array and unwrapped again in DoWork.
 			worker.RunWorkerAsync(param);
 		}
 
-		private void TransactionProgressed(object sender, ProgressChangedEventArgs e)
+		private void TransactionProgressed(TransactionSession session, ProgressChangedEventArgs e)
 		{
             // The progress percentage carries an event code rather than a percentage, and
             // UserState carries the matching payload.
@@ -102,10 +113,10 @@
 					ReceiptReturnedEvent((Receipt)e.UserState);
 					break;
 				case MivolinEvent.ErrorOccurred:
-					RaiseErrorOccurred((Error)e.UserState);
+					SessionErrorEvent(session, (Error)e.UserState);
 					break;
 				case MivolinEvent.TransactionComplete:
-					TransactionCompleteEvent((Transaction)e.UserState);
+					TransactionCompleteEvent(session, (Transaction)e.UserState);
 					break;
                 case MivolinEvent.TransactionStarted:
 					TransactionStartedEvent((TerminalAdapterMainForm)e.UserState);
@@ -113,14 +124,77 @@
 			}
 		}
 
-		private void TransactionCompleteEvent(Transaction transaction)
-		{
+		private void TransactionCompleteEvent(TransactionSession session, Transaction transaction)
+		{
+			// A transaction ends only once: a completion after an error or an earlier completion
+			// is ignored.
+			if (!TryEndSession(session))
+				return;
             Logger.LogCompletedEvent(transaction);
 			if (TransactionCompleted != null)
 				TransactionCompleted(transaction);
-			// The flag is cleared only after subscribers have run, so a new transaction started
+			// The adapter is freed only after subscribers have run, so a new transaction started
 			// from inside the handler is refused.
-			_transactionInProgress = false;
+			ReleaseSession(session);
+		}
+
+		private void SessionErrorEvent(TransactionSession session, Error error)
+		{
+            Logger.LogErrorEvent(error);
+			// An error from a transaction that has already ended is logged but not raised again.
+			if (!TryEndSession(session))
+				return;
+            if (ErrorOccured != null)
+				ErrorOccured(error);
+			// Any error ends the transaction, so a new one may start after an error event even if
+			// the form is still open.
+			ReleaseSession(session);
+		}
+
+		private void TransactionWorkerCompleted(TransactionSession session, RunWorkerCompletedEventArgs e)
+		{
+			// A failure on the worker (resolving the form creator, or the dialog itself) ends the
+			// transaction with an error.
+			if (e.Error != null)
+			{
+				SessionErrorEvent(session, new Error(string.Format("The Mivolin Terminal Adapter encounted an unexpected error. Please inform Mivolin Immediately. ({0})", e.Error.Message)));
+				return;
+			}
+			bool ended;
+			lock (_sessionLock)
+				ended = session.Ended;
+			if (ended)
+				return;
+			// The form closed without reporting an outcome: its returned transaction completes it,
+			// and without one the transaction ends with an error.
+			Transaction transaction = e.Result as Transaction;
+			if (transaction != null)
+				TransactionCompleteEvent(session, transaction);
+			else
+				SessionErrorEvent(session, new Error("The transaction window closed without completing the transaction."));
+		}
+
+		private bool TryEndSession(TransactionSession session)
+		{
+			lock (_sessionLock)
+			{
+				if (session.Ended)
+					return false;
+				session.Ended = true;
+				return true;
+			}
+		}
+
+		private void ReleaseSession(TransactionSession session)
+		{
+			lock (_sessionLock)
+			{
+				// A session that has been replaced by a later transaction no longer owns the flag.
+				if (_currentSession != session)
+					return;
+				_currentSession = null;
+				_transactionInProgress = false;
+			}
 		}
 
 		protected override void RaiseErrorOccurred(Error error)
@@ -129,8 +203,14 @@
             if (ErrorOccured != null)
 				ErrorOccured(error);
 			// Any error ends the transaction, so a new one may start after an error event even if
-			// the form is still open.
-			_transactionInProgress = false;
+			// the form is still open; later outcomes from that form are then ignored.
+			lock (_sessionLock)
+			{
+				if (_currentSession != null)
+					_currentSession.Ended = true;
+				_currentSession = null;
+				_transactionInProgress = false;
+			}
 		}
 
 		private void ReceiptReturnedEvent(Receipt receipt)
@@ -146,5 +226,12 @@
             if (TransactionStarted != null)
             	TransactionStarted(form);
 		}
+
+		/// <summary>	The state of one transaction from start until it has ended.	</summary>
+		private class TransactionSession
+		{
+			/// <summary>	Whether the transaction has already raised its completion or error.	</summary>
+			public bool Ended;
+		}
     }
 }
